FeatureList hands out its feature list through Features, but lookups don't follow that list. A feature added after construction shows up in Features, yet IsEnabled says it is off, Get returns a blank disabled stand-in, and SetStrings silently does nothing. A removed feature still reads as enabled, and a renamed one still answers to its old name.

Please make all three lookups agree with what Features holds at the time of the call. Names that aren't in the list should still read as disabled and ignore updates, and repeated names at construction should still be refused. If a repeat is added later, the first one in the list should win.

FeatureList keeps two records of the same thing. One is `_features`, the caller's list held by reference and handed back through the Features property. The other is `_dict`, filled from that list inside the constructor and never touched again. Get, IsEnabled and SetStrings consult only `_dict`, so the moment the list changes, the two records disagree and the lookups answer from the stale one.

The list really can change. It is a plain `List<Feature>`, the constructor stores the reference without copying, and the property returns that same reference. Whoever built the list, and whoever reads Features, can add to it or remove from it with no way for FeatureList to notice. The field comment on `_dict` even admits that later additions are not found, which describes the fault but does not excuse it.

Take a list holding one feature A with Enabled true. After construction someone adds B, also with Enabled true, to Features. Under the present lines `IsEnabled(B)` fails the ContainsKey test and returns false, although B sits in the list with Enabled true. `Get(B)` returns a fresh Feature whose Enabled is false and whose Text and Icon are null. `SetStrings(B, "Map", "map.png")` falls through its condition, so B keeps whatever text it had. With lookups that read the list, the same three calls return true, return the B that was added, and set its Text to "Map" and its Icon to "map.png".

Removal goes wrong in the opposite direction. If A is taken out of the list, `_dict` still holds it, so `IsEnabled(A)` keeps returning true for a feature that Features no longer contains. Once the list is what gets searched, that call returns false, and Get gives the disabled placeholder just as it does for any other absent name.

There is a third way to drift. Name on Feature is a public field, so it can be reassigned after the dictionary has been keyed on the old value. The old name then still finds the feature and the new name finds nothing. Comparing against the current Name at each lookup settles this as well, and I want a short comment on that field, because the matching depends on it.

This matters to the existing caller. FeatureMgr walks Features, asks IsEnabled with each feature's Name, and calls SetStrings with fallback text and icons. Such a loop assumes that an item it has just been handed is known to the object that handed it over. For a feature added late, that assumption fails without any error: the entry is simply treated as switched off.

I considered keeping the dictionary and refreshing it when the list changes. `List<Feature>` raises no event, though, and comparing counts misses a replacement or a rename. Rebuilding the index on every call would be correct but costs more than the search it is meant to save. Adding an Add method to FeatureList would not close the gap either, since Features still hands out the raw list, and turning that property into a read-only type could break code that relies on it being a List.

So the simplest sound answer is one record. I drop `_dict` as a field and let a small private Find walk `_features` and return the first feature whose Name matches, or null. The three public methods then share one notion of being present. The search is linear, but a set of application features is probably a handful of entries, so I don't expect the cost to matter.

For the comparison I use `EqualityComparer<FeatureName>.Default`, because that is what a dictionary built without an explicit comparer uses. Names that matched before match now, whatever kind of type FeatureName is. It lives in System.Collections.Generic, which the file already imports.

The constructor does one more job that I must not lose: `Dictionary.Add` throws ArgumentException when two features share a name. I keep a dictionary there as a local purely for that check, so a bad list fails at the same moment with the same exception. Writing my own check and message would work too, but it would alter an error for no benefit. A null list or a null entry at construction also still fails in the foreach, as it does today.

A repeated name can also arrive after construction, and nothing checks for that. Here the first match in list order wins. If the repeat is appended, which is the usual case, the original feature keeps answering, exactly as the dictionary would have had it. Only a repeat placed ahead of the original gives a different result, and then the answer at least follows the visible order of the list.

A null entry added later is the other case worth handling. Today it does no harm to lookups because they never look at the list. Once they do, reading Name on it would throw, so Find passes over nulls and an odd entry cannot break calls that used to work. Calling IsEnabled or SetStrings while someone enumerates Features remains safe as well: the nested search only reads the list, and SetStrings changes fields on a feature and leaves the list itself alone. Changing the list from another thread in the middle of a lookup could now make the search throw, but a plain List offers no promise there, and an outside enumeration of Features already carries the same risk.

I leave the placeholder in Get as it is. It would be tempting to add it to the list so that setting Enabled on it sticks, but a read that grows the list would throw off any caller looping over Features at the time, and an absent name would begin to appear as a real feature. Its comment mentions the dictionary, so the wording has to move to the list, and the header comment and the constructor summary need the same correction.

Tests should pin the agreement between Features and the lookups. One adds an enabled feature after construction and expects IsEnabled to be true, Get to return that same instance, and SetStrings to change its Text and Icon. One removes a feature and expects false, and one renames a feature and checks both names. Beside these I would keep the cases that must not move: an unknown name reads as disabled and stays out of Features after Get and SetStrings, two equal names in the constructor raise ArgumentException, and an appended repeat leaves the first feature answering.

@@ -1,9 +1,9 @@
 /*
  * Holds plain data types shared across the core: a feature lookup keyed by name, offline tour
  * records, a polygon marker, a route made of tracks and waypoints, and a track that carries a
- * platform object. FeatureList indexes its features in a dictionary once, at construction. Its
- * Get, IsEnabled and SetStrings all read that dictionary, so a name absent from it reads as
- * disabled and ignores updates.
+ * platform object. FeatureList keeps no index of its own: Get, IsEnabled and SetStrings all
+ * search the list that Features returns, as it stands at the time of the call. A name absent
+ * from that list reads as disabled and ignores updates.
  */
 using GalleRia.Service;
 using System;
@@ -15,10 +15,9 @@
     public class FeatureList
     {
         /// <summary>
-        /// Built once in the constructor from the list; features added to the list later are not
-        /// indexed here, so lookups will not find them.
+        /// The caller's own list and the only record of which features exist. Every lookup
+        /// searches it, so features added, removed or renamed later count from the next call.
         /// </summary>
-        Dictionary<FeatureName, Feature> _dict;
         List<Feature> _features;
 
         public List<Feature> Features 
@@ -27,53 +26,83 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list by reference and indexes each feature by Name; Dictionary.Add
-        /// throws ArgumentException if two features share a name.
+        /// Keeps the caller's list by reference; throws ArgumentException if two features in it
+        /// share a name. Names added to the list later are not checked.
         /// </summary>
         public FeatureList(List<Feature> features)
         {
-            _dict = new Dictionary<FeatureName, Feature>();
             _features = features;
+
+            // Only here to refuse repeated names: Add throws on the second one. Lookups do not
+            // use it, because it would go stale as soon as the list changes.
+            var seen = new Dictionary<FeatureName, Feature>();
             foreach (Feature f in features)
             {
-                _dict.Add(f.Name, f);
+                seen.Add(f.Name, f);
             }
         }
 
+        /// <summary>
+        /// Returns the listed feature itself, or a disabled placeholder if the name is not in
+        /// the list.
+        /// </summary>
         public Feature Get(FeatureName f)
         {
-            if (!_dict.ContainsKey(f))
+            Feature found = Find(f);
+            if (found == null)
             {
-                // The placeholder is not added to the dictionary, so setting Enabled on it changes
+                // The placeholder is not added to the list, so setting Enabled on it changes
                 // nothing that later lookups see.
                 return new Feature(f) { Enabled = false };
             }
-            else
-                return _dict[f];
+            return found;
         }
 
         public bool IsEnabled(FeatureName f)
         {
-            if (!_dict.ContainsKey(f)) return false;
-            return _dict[f].Enabled;
+            Feature found = Find(f);
+            return found != null && found.Enabled;
         }
 
         /// <summary>
-        /// Updates only a feature that is already indexed; for an unknown name the call does
+        /// Updates only a feature that is in the list now; for an unknown name the call does
         /// nothing.
         /// </summary>
         public void SetStrings(FeatureName f, string text, string icon)
         {
-            if (_dict.ContainsKey(f))
+            Feature found = Find(f);
+            if (found != null)
             {
-                _dict[f].Text = text;
-                _dict[f].Icon = icon;
+                found.Text = text;
+                found.Icon = icon;
             }
+        }
+
+        /// <summary>
+        /// Returns the first feature in the list with the given name, or null if there is none.
+        /// Null entries are passed over.
+        /// </summary>
+        Feature Find(FeatureName name)
+        {
+            // The comparison a dictionary keyed by FeatureName uses by default.
+            var comparer = EqualityComparer<FeatureName>.Default;
+            foreach (Feature candidate in _features)
+            {
+                if (candidate != null && comparer.Equals(candidate.Name, name))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 
     public class Feature
     {
+        /// <summary>
+        /// What FeatureList matches on. It is read at each lookup, so a renamed feature is found
+        /// under its new name only.
+        /// </summary>
         public FeatureName Name;
         public bool Enabled;
 
